An entry's address list can hold several addresses separated by semicolons, but each must spell out its host in full. A login shared by www, mail and shop under one domain therefore needs every host listed. Let an address start its host with "*." to cover subdomains at any depth, with or without a scheme, and in "+" and "-" items too. The bare domain is not covered, a wildcard over a single label such as "*.com" is ignored, and port rules stay. A matching entry whose name or address is not one well-formed URL must also stop failing the extension's lookup.

The matching in GetMatches works on whole hosts. The entry's address text is lower-cased, tested for containing the page's host, split on semicolons and trimmed, and an item then counts only if its host and port equal those of the page. Nothing in that sequence gives "*" a meaning, so somebody with one login for a family of subdomains has to list each one and remember to extend the list when a new one appears.

Take an entry with the address "https://*.example.com" and the page "https://www.example.com/login". The page's host is "www.example.com". The entry text does not contain that string, so the first Where discards the entry before its items are even split. The wildcard fails at the cheapest test, which means that teaching only the later host comparison about it would achieve nothing.

The first thing to settle is where the wildcard gets its meaning. I could add a wildcard comparison next to the host equality, but an item takes part in three tests: host and port, the "+" requirement and the "-" exclusion. The last two are plain text containment against the page URL. A special comparison would have to be repeated in each of them, and they would be easy to let drift apart.

Expansion avoids that. If an item's wildcard covers the page's host, I replace the wildcard host with the real one and let everything downstream run as it does now. "https://*.example.com" becomes "https://www.example.com" for this page, and the existing comparison sees an ordinary address with the same host and the default port. An item that does not cover the host is returned untouched, and its literal "*" keeps it from equalling any real host.

The "-" items show why this matters. They also count as plain URLs with the prefix removed, so a wildcard that worked only for the host test would make an ignore item attract pages. With the address "https://*.example.com;-*.dev.example.com" and the page "https://api.dev.example.com/", both items expand, the second to "-api.dev.example.com". The first satisfies the host test, the ignore text is contained in the page URL, and the entry is dropped as intended. For "https://www.example.com/" the second item stays as written, excludes nothing, and the entry is kept.

The new ExpandWildcard therefore has to cope with a leading marker. It starts at position 1 when the item begins with "+" or "-", and moves past "://" when a scheme is present, so the marker and scheme survive in the part copied in front of the host. The wildcard must sit exactly at the beginning of the host; an asterisk in a path or in the middle of a name means nothing new.

The host part of the item ends at the first slash, colon, question mark or hash, and whatever follows is carried over. So "+https://*.example.com/login" turns into "+https://www.example.com/login" and still demands that path in the page URL. A port is carried over in the same way, so "https://*.example.com:8443" goes on to be compared with the page's port and does not start matching the default one.

The comparison suffix keeps its leading dot, ".example.com" in this example. That makes the match fall on a label boundary: "myexample.com" does not end with it. The bare "example.com" is shorter than the suffix and is not covered either, which is the literal reading of the notation; whoever wants both can write "example.com;*.example.com". Depth is not limited, so "a.b.example.com" is covered. I use ordinal comparison because hosts are not culture-dependent text, and both sides are already lower-cased by then.

I also want a minimum on what a wildcard may span. "*.com" would turn one entry into a candidate for a huge number of pages, and it is far more likely to be a slip than a wish. Requiring a further dot in the suffix makes such an item inert, and the same test disposes of a lone "*.". I do not try to recognise public suffixes such as "*.co.uk", since that needs a maintained list and the person writing the address can judge it.

The cheap first filter has to let wildcard entries through, so it also accepts text containing "*.". I keep the host containment beside it and do not drop the filter, because equality of parsed hosts is not guaranteed to imply textual containment, and removing it could quietly change results for unusual spellings of an address. An entry that passes only because of a "*." somewhere in a path still has to satisfy the full host and port comparison.

There is a second obstacle in FindMatchingEntries. After SearchEntries(request) has produced matches, a loop builds a list called filtered, passing the entry's name or address to new Uri when it begins with "http://" or "https://". "https://*.example.com" is not a valid URI for that constructor and makes it throw, and the call has no try around it. With the address "https://*.example.com;https://example.com" and the page "https://example.com/", the plain item already matches today, yet the lookup would throw in this loop and probably reach the extension as an error reply.

The loop's work never reaches the caller. Every Add and every continue only shapes filtered, while the log message counts matches and the method returns matches.ToArray(). Making the parsing tolerant would leave a second set of matching rules that knows nothing of wildcards and has no effect beyond the chance of throwing. I prefer to drop the loop, which leaves GetMatches as the one place that decides on addresses. The set returned on a successful lookup is the same as before.

That does have a visible consequence beyond wildcards. An entry that matches but whose name or address begins with "http" and does not parse as a single URL, a semicolon list for instance, now comes back as a match where it used to raise an exception. I regard that as part of the same need, since lists are the place where wildcards will mostly be written, and it belongs in the description of the behaviour.

Tests should pin down the matching through SearchEntries(string) with extension-enabled entries: a wildcard with and without a scheme, a deep subdomain, the bare domain refused, "myexample.com" refused, "*.com" inert, a differing port refused, and "+" and "-" wildcards in both directions. One case should run a lookup through the extension's request path with a list as the address and expect a match. Lists without any asterisk should give what they give now, because ExpandWildcard returns those items unchanged. The comments on GetMatches and at the top of the file describe the matching rules, so they need to mention the notation too.

@@ -8,7 +8,8 @@
  * the key stored for the request's pairing Id, then fills the response, sets a new nonce and
  * verifier, and encrypts entry fields with that nonce as IV. URL lookups go through SearchEntries
  * and GetMatches, which keep only entries enabled for the browser extension and compare host and
- * port. The volatile stopped flag is shared between Stop and the listener threads.
+ * port; an entry address may start its host with "*." to cover subdomains. The volatile stopped
+ * flag is shared between Stop and the listener threads.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -57,6 +58,11 @@
         public const string ChannelServerPath = "PVMLinkerRemoteObject";
         private const string HttpPrefix = "http://localhost:";
         /// <summary>
+        /// Written at the start of the host in an entry URL to cover every subdomain, e.g.
+        /// "https://*.example.com".
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+        /// <summary>
         /// Static, so one IPC channel serves the whole process; once it is set, StartIPC returns
         /// early.
         /// </summary>
@@ -238,6 +244,43 @@
         }
 
         /// <summary>
+        /// Replaces the wildcard host of an entry URL item with the given host when the wildcard
+        /// covers it, so "+https://*.example.com/login" becomes "+https://www.example.com/login"
+        /// for www.example.com. The "+" or "-" marker, scheme, port and path are kept. Subdomains
+        /// of any depth are covered, but not the bare domain. Any other item is returned unchanged.
+        /// </summary>
+        private static string ExpandWildcard(string item, string host) {
+            int start = item.StartsWith("+") || item.StartsWith("-") ? 1 : 0;
+            int schemeEnd = item.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                start = schemeEnd + 3;
+            }
+
+            if (String.CompareOrdinal(item, start, WildcardPrefix, 0, WildcardPrefix.Length) != 0) {
+                return item;
+            }
+
+            int end = item.IndexOfAny(new char[] { '/', ':', '?', '#' }, start);
+            if (end < 0) {
+                end = item.Length;
+            }
+
+            // The suffix keeps its leading dot, so "*.example.com" does not cover "myexample.com".
+            string suffix = item.Substring(start + 1, end - start - 1);
+
+            // A wildcard over a single label, such as "*.com", is too broad to be intended.
+            if (suffix.IndexOf('.', 1) < 0) {
+                return item;
+            }
+
+            if (host.Length <= suffix.Length || !host.EndsWith(suffix, StringComparison.Ordinal)) {
+                return item;
+            }
+
+            return item.Substring(0, start) + host + item.Substring(end);
+        }
+
+        /// <summary>
         /// Picks the URL the extension sent, preferring SubmitUrl and falling back to Url, then
         /// looks up entries for it through SearchEntries(url). If neither URL can be decrypted, an
         /// empty array is returned.
@@ -291,35 +334,6 @@
             // here as well.
             matches = SearchEntries(request).ToList();
 
-            List<Connection> filtered = new List<Connection>();
-            foreach (Connection connection in matches) {
-                string eUrl = connection.Name;
-                string submitURl = String.IsNullOrEmpty(connection.Url) ? connection.WebBrowserUrl : connection.Url;
-
-                HttpBrowserLinkerInfo entryInfo = ConnectionManager.DataSource.GetHttpBrowserLinkerInfo(new Guid(r.Id));
-
-                if (realm != null && entryInfo != null && entryInfo.Realm != realm) {
-                    continue;
-                }
-
-                if (eUrl.StartsWith("http://") || eUrl.StartsWith("https://")) {
-                    var uri = new Uri(eUrl);
-                    if (host.Contains(uri.Host)) {
-                        filtered.Add(connection);
-                    }
-                } else {
-                    if (submitURl != null && (submitURl.StartsWith("http://") || submitURl.StartsWith("https://"))) {
-                        var uri = new Uri(submitURl);
-                        if (host.Contains(uri.Host)) {
-
-                            filtered.Add(connection);
-                        }
-                    } else if (host.Contains(eUrl) || (submitURl != null && host.Contains(submitURl))) {
-                        filtered.Add(connection);
-                    }
-                }
-            }
-
             if (OptionManager.Options.IsDebugLevel(DebugLevel.HttpBrowserLinker)) {
                 LogManager.LogInfo(String.Format("FindMatchingEntries : Found {0} entries", matches.Count));
             }
@@ -339,11 +353,12 @@
 
         /// <summary>
         /// Lower-cases the URL, then keeps entries whose browser URL (or DataEntry.Url when that is
-        /// empty) contains its host. Each entry URL is split on ';' and trimmed; a leading "+"
-        /// marks an exact item and "-" an ignore item, and both also count as plain URLs with the
-        /// prefix removed. An entry is kept if any of its URLs has the same host and port as the
-        /// URL, then only if the URL contains one of its "+" items (when it has any) and none of
-        /// its "-" items.
+        /// empty) contains its host or a "*." wildcard. Each entry URL is split on ';' and trimmed,
+        /// and wildcard items that cover the host are expanded to it; a leading "+" marks an exact
+        /// item and "-" an ignore item, and both also count as plain URLs with the prefix removed.
+        /// An entry is kept if any of its URLs has the same host and port as the URL, then only if
+        /// the URL contains one of its "+" items (when it has any) and none of its "-" items. All
+        /// of these tests see wildcard items in their expanded form.
         /// </summary>
         private static Connection[] GetMatches(IEnumerable<Connection> entrires, string url) {
             if (String.IsNullOrEmpty(url)) {
@@ -360,9 +375,11 @@
             }
 
             var list = entrires.Select(s => new { Connection = s, Url = (String.IsNullOrEmpty(s.WebBrowserUrl) ? s.DataEntry.Url : s.WebBrowserUrl).ToLower() })
-                .Where(c => c.Url.Contains(host))
+                // A wildcard entry does not contain the full host, so it has to pass this first
+                // filter on its own.
+                .Where(c => c.Url.Contains(host) || c.Url.Contains(WildcardPrefix))
                 .ToList()
-                .Select(s => new { Connection = s.Connection, Url = s.Url, Split = s.Url.Split(new char[] { ';' }).Select(c => c.Trim()) })
+                .Select(s => new { Connection = s.Connection, Url = s.Url, Split = s.Url.Split(new char[] { ';' }).Select(c => ExpandWildcard(c.Trim(), host)) })
                         .Select(s => new {
                             Connection = s.Connection,
                             Urls = s.Split.Where(c => !String.IsNullOrEmpty(c)).Select(c => c.StartsWith("-") || c.StartsWith("+") ? c.Substring(1) : c).ToList(),
